In the securities rule, the share and non-share expense checks each spell out the same condition about sections 5.1 and 5.2. The non-share check also hides a plain question, whether any expense lacks a matching 5.2 item, inside a hand-driven enumerator loop. Make both checks state their condition directly, so they cannot drift apart. Messages, their order and the result must stay the same.

The share check and the non-share check both apply only when section 5.1 has no valid item and section 5.2 has at least one. Today each writes that out as items.Count equal to 0 and otherSecurities.Count above 0, and a comment has to tell the reader that the second is the same precondition as the first. If someone adjusts one and forgets the other, the two messages start to disagree about when they apply. I want the condition computed once, under the name onlyOtherSecurities, and read by both checks.

The second awkward spot is the loop over nonActSecurities. It opens an enumerator by hand, copies Current into a local, counts matching 5.2 items, compares the count with 0, adds a message and breaks. All of that asks whether some expense has no match, which is an Any with a negated Any inside. The leading test that nonActSecurities has more than 0 entries then becomes unnecessary, since Any over an empty sequence is false. A foreach would tidy the enumerator but keep the flag-like break, so I prefer the direct form. I also considered nesting both checks under one outer if, but a named local keeps them flat and leaves the projection between them alone.

Take an empty 5.1, two valid 5.2 items A and B, and three non-share expenses X, Y and Z, where only X matches, and only A. At present the inner count is 1 for X and 0 for Y, so the message is added and the loop breaks before Z. With the new condition the inner Any is true for X and false for Y, the outer Any returns true at Y, and the same single message is added. If both sections are empty, the present checks fail on otherSecurities.Count being 0; onlyOtherSecurities is false for the same reason, so neither check adds anything.

Two differences lie in evaluation, not in results. The section condition now comes first and is computed even when there are no expenses of the relevant kind, so Validate can run on holdings items that the short-circuit used to skip. The inner Any also stops at the first match, where Count compares the expense with every 5.2 item. Both are harmless as long as Validate and Comparers.CompareSecurities are free of side effects, which is probably so but should be checked. The message texts stay as they are, and the share check still runs before the non-share one.

ChildChecker, FamilyMemberChecker and SelfChecker construct the rule without arguments, and LogicalControlChecker only tests its type, so none of them has to change. Tests should pin down the X, Y, Z case with exactly one non-share message, the case where every non-share expense is matched and none appears, a mix of a share expense and an unmatched non-share expense giving both messages in order, and both sections empty, where neither of these two messages is added.

@@ -37,10 +37,12 @@
             {
                 source.Add("Вы указали данные о расходах на ценные бумаги при заполнении раздела 2. Сведения о расходах, но не указали данные о ценных бумагах в разделе 5.1  Акции и иное участие в коммерческих организациях и фондах и в разделе 5.2 Иные ценные бумаги");
             }
-            // Reports share-type expenses when section 5.1 is empty but 5.2 has items. When both
-            // sections are empty, only the previous message applies, because this check requires
-            // otherSecurities to be non-empty.
-            if (((securities.Count<IOEItemData>(s => s.TypeTransactionIndex == IOEItemData.TypeTransactions.Action.GetHashCode()) > 0) && (items.Count<IS51ItemData>() == 0)) && (otherSecurities.Count<IS52ItemData>() > 0))
+            // Shared precondition of the two checks below: section 5.1 is empty but 5.2 has items.
+            // When both sections are empty, only the previous message applies, because this
+            // requires otherSecurities to be non-empty.
+            bool onlyOtherSecurities = (items.Count<IS51ItemData>() == 0) && (otherSecurities.Count<IS52ItemData>() > 0);
+            // Reports share-type expenses, which belong in section 5.1.
+            if (onlyOtherSecurities && (securities.Count<IOEItemData>(s => s.TypeTransactionIndex == IOEItemData.TypeTransactions.Action.GetHashCode()) > 0))
             {
                 source.Add("Вы указали данные о расходах на ценные бумаги вида акция при заполнении раздела 2. Сведения о расходах, но не указали данные о ценных бумагах в разделе 5.1  Акции и иное участие в коммерческих организациях и фондах");
             }
@@ -49,25 +51,12 @@
             IEnumerable<InformationSecurities2Data> nonActSecurities = from s in securities
                 where s.TypeTransactionIndex != IOEItemData.TypeTransactions.Action.GetHashCode()
                 select s.SecuritiesInfo;
-            // Runs only when 5.1 is empty and 5.2 has items, the same precondition as the
-            // share-type check above.
-            if (((nonActSecurities.Count<InformationSecurities2Data>() > 0) && (items.Count<IS51ItemData>() == 0)) && (otherSecurities.Count<IS52ItemData>() > 0))
+            // An expense counts as covered if any 5.2 item matches it under
+            // Comparers.CompareSecurities. One uncovered expense is enough, so this check yields
+            // at most one message.
+            if (onlyOtherSecurities && nonActSecurities.Any<InformationSecurities2Data>(nonAct => !otherSecurities.Any<IS52ItemData>(o => Comparers.CompareSecurities(nonAct, o))))
             {
-                using (IEnumerator<InformationSecurities2Data> enumerator = nonActSecurities.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        InformationSecurities2Data nonAct = enumerator.Current;
-                        // An expense counts as covered if any 5.2 item matches it under
-                        // Comparers.CompareSecurities. The first uncovered expense adds the
-                        // message and the loop stops, so this check yields at most one message.
-                        if (otherSecurities.Count<IS52ItemData>(o => Comparers.CompareSecurities(nonAct, o)) == 0)
-                        {
-                            source.Add("Вы указали данные о расходах на ценные бумаги при заполнении раздела 2. Сведения о расходах, но не указали данные о ценных бумагах того же вида в разделе 5.2 Иные ценные бумаги");
-                            break;
-                        }
-                    }
-                }
+                source.Add("Вы указали данные о расходах на ценные бумаги при заполнении раздела 2. Сведения о расходах, но не указали данные о ценных бумагах того же вида в разделе 5.2 Иные ценные бумаги");
             }
             message = source.Distinct<string>().ToList<string>();
             return (message.Count > 0);
